When someone opens images that are already in the media tray, the request does nothing to the selection. The user goes on to editing with whatever was selected before, or nothing, and has to hunt for the picture they just asked for. Opening an image again should bring it up just as opening it the first time does. If none of the requested images is new, the first requested one already in the tray should become selected, both when opening images from a scan and when opening them for printing. Requests that add at least one new image must keep selecting the first new one.

Both handlers walk the requested paths and only do work for a path when TrayInfo.ContainsWithPath says the tray does not hold it yet. The variable that drives selection, firstSelectedFile, starts as null, and the scan side says outright in its comment that paths already in the tray are not chosen for selection. After the loop, tray.Select runs only when firstSelectedFile is not null. So a request made up entirely of known images passes the bad-path check, because nothing failed, and moves on towards the Edit page without touching the selection.

That is a gap rather than a crash, but it makes the same request behave in two ways. Take an empty tray and a request for ["a.jpg"]: the image is added and selected. Repeat that request with "b.png" selected in the meantime: a.jpg is skipped, firstSelectedFile stays null, and b.png remains selected as far as this code is concerned. The person asked for a.jpg and gets a page about something else. With the new lines the second request records a.jpg as already present and passes it to tray.Select.

I want to leave the existing priority alone. When a request mixes known and new files, selecting the first new one is a sensible signal of what has just arrived, and today's behaviour already does that. So I keep firstSelectedFile as it is and add a second variable, firstExistingFile, which is only a fallback. With a.jpg in the tray and a request for ["a.jpg", "c.png"], the present lines select c.png, and the new lines do too, since firstSelectedFile is filled and wins over firstExistingFile.

The obvious shortcut is to assign firstSelectedFile for any path, new or not, but that would make a.jpg win in that mixed request and change a result nobody wants changed. Another option is to search the paths again after the loop when nothing was added. That would call ContainsWithPath outside the per-path try block, so a path that makes the lookup throw would no longer be a single bad path and would instead fail the whole request. Recording the fallback inside the loop keeps the lookup where it is, and storing its answer in alreadyInTray means it is still asked once per path.

A path listed twice in one request deserves a thought. For ["c.png", "c.png"] with c.png new, the first pass adds it and the second probably finds it in the tray, so firstExistingFile also becomes c.png. That does no harm, because the new file takes precedence and both names point at the same image. Failures also fit in: if "broken.jpg" fails and a.jpg is already there, one bad path out of two does not trigger the early return, so a.jpg gets selected where previously nothing was.

On the print side the extension check stays inside the branch for paths the tray lacks, so an image already held is not examined again, just as now. The warning about bad paths still comes before the selection. I keep the null check around tray.Select in both handlers; once the early return is passed at least one path should have been added or found, but the guard costs nothing and keeps the shape of the code familiar.

One thing still has to be checked outside these lines: tray.Select is now called on elements that may already be selected. Probably that simply leaves the element selected, but if the tray treats it as a toggle the fallback would need a different call. The entry points keep their signatures, and the place in AppEngine that constructs VelnetoAiO is unaffected. The comments describing what gets selected have to follow, since they would otherwise be wrong.

A test should pin down four cases for each handler: all paths known selects the first known one in request order, a mix selects the first new one, one bad path plus one known path selects the known one, and all paths bad selects nothing. With a stub tray that records Select calls, these are short to write, and the mixed case matters most because it guards the present behaviour.

@@ -4,7 +4,8 @@
  * points log the request and check JumpManager's preview and model forms. They then pass the work
  * to the main form's thread through Control.Invoke, which blocks the caller until the private
  * On... handler has finished there. Those handlers add the files as images to the shared media
- * tray and select the first new one. Then they either send the running tray workflow to its Edit
+ * tray and select the first new one, or the first one already there when none is new. Then they
+ * either send the running tray workflow to its Edit
  * page or start a workflow on the workbench. The main form, workbench, tray, tray service, scan
  * settings and JumpManager are all looked up through ServiceLocator on every call, so the class
  * keeps no state of its own beyond constants.
@@ -613,8 +614,8 @@
         /// Runs on the UI thread for OpenImages. It brings the window forward and refuses to run
         /// while 3D printing is active or while a high-resolution scan setting is in place. It
         /// stores the scan mode and type, adds each path not already in the tray as an image, and
-        /// selects the first one added. Then it opens the Edit page of the running tray workflow,
-        /// or starts Scan.
+        /// selects the first one added, or the first requested one already in the tray when nothing
+        /// was added. Then it opens the Edit page of the running tray workflow, or starts Scan.
         /// </summary>
         private void OnOpenImages(string[] paths, ScanMode scanMode, ScanType scanType)
         {
@@ -685,14 +686,22 @@
                 IMediaElementTray tray = ServiceLocator.Current.GetService<IMediaElementTray>();
                 List<string> badPaths = new List<string>();
                 string firstSelectedFile = null;
+                // First requested path the tray already holds. It is selected only when no new
+                // image was added.
+                string firstExistingFile = null;
                 ImageMediaFile file = null;
                  for (int i = 0; i < paths.Length; i++)
                  {
                     try
                     {
-                        // Paths already in the tray are skipped. They are neither added, counted
-                        // as bad nor chosen for selection.
-                        if (!TrayInfo.ContainsWithPath(paths[i]))
+                        // Paths already in the tray are neither added again nor counted as bad.
+                        // The first of them is remembered as the fallback for the selection.
+                        bool alreadyInTray = TrayInfo.ContainsWithPath(paths[i]);
+                        if (alreadyInTray && firstExistingFile == null)
+                        {
+                            firstExistingFile = paths[i];
+                        }
+                        if (!alreadyInTray)
                         {                         
                             //load pixels to image ,to calculate the image's thumb when selected
                             file = new ImageMediaFile(Path.GetFileName(paths[i]), paths[i]);
@@ -741,14 +750,15 @@
 
                 // Returns with no workflow change when every path failed. An empty path array also
                 // returns here, because 0 equals 0. If every path was already in the tray, the
-                // count stays 0 and the method goes on to Edit with nothing newly selected.
+                // count stays 0 and the method goes on to Edit with the first of them selected.
                 if (badPaths.Count == paths.Length)
                     return;
 
-                if (firstSelectedFile != null)
-                {
-                    // Selects the tray element of the first newly added path.
-                    tray.Select(TrayInfo.GetWithPath(firstSelectedFile));
+                // The first newly added path wins over one that was already in the tray.
+                string fileToSelect = firstSelectedFile ?? firstExistingFile;
+                if (fileToSelect != null)
+                {
+                    tray.Select(TrayInfo.GetWithPath(fileToSelect));
                 }
                 // 869: There is a page flash when Users select one or more images in the Media Center. 
                 IWorkflow scanWorkflow = null;
@@ -852,12 +862,19 @@
                 IMediaElementTray tray = ServiceLocator.Current.GetService<IMediaElementTray>();
                 List<string> badPaths = new List<string>();
                 string firstSelectedFile = null;
+                // Selected only when no new image was added, as in OnOpenImages.
+                string firstExistingFile = null;
                 ImageMediaFile file = null;
                 for (int i = 0; i < paths.Length; i++)
                 {
                     try
                     {
-                        if (!TrayInfo.ContainsWithPath(paths[i]))
+                        bool alreadyInTray = TrayInfo.ContainsWithPath(paths[i]);
+                        if (alreadyInTray && firstExistingFile == null)
+                        {
+                            firstExistingFile = paths[i];
+                        }
+                        if (!alreadyInTray)
                         {
                             // A file with an unsupported extension is counted as bad and the loop
                             // goes on with the next path. A ".norderix" file is accepted even though
@@ -912,9 +929,11 @@
                     handler.HandleError(this, ErrorCode.InvalidImageInOpenPrintImages, errorMsg);
                 }
 
-                if (firstSelectedFile != null)
-                {
-                    tray.Select(TrayInfo.GetWithPath(firstSelectedFile));
+                // The first newly added path wins over one that was already in the tray.
+                string fileToSelect = firstSelectedFile ?? firstExistingFile;
+                if (fileToSelect != null)
+                {
+                    tray.Select(TrayInfo.GetWithPath(fileToSelect));
                 }
                 // 869: There is a page flash when Users select one or more images in the Media Center. 
                 IWorkflow printWorkflow = null;
